EVar text has no way to state a percentage. Chances and scales are naturally thought of as percentages, yet "25%" and "@atk(10,25%)" are both refused, so whoever writes the effect data has to convert to 0.25 by hand and can easily slip a decimal place. Please accept a percent sign directly after a decimal or whole number, both as a constant and as the scale of a named variable, meaning a hundredth of the number. IsEVar and Parse must agree on it. Text that is accepted today must keep its meaning, and saved output should stay in plain decimals.

An EVar constant and the scale of a named EVar are both read as bare decimals. floatPattern ends directly after the last digit, and defValPattern wants the closing bracket directly after the scale's last digit, so a percent sign has no place in either. The need is real in the data: DispatchOnEvent holds its prob as an EVar, which is presumably a chance, and a scale is the sort of number people say as "a quarter more" or "fifty percent".

With the present lines, "25%" fails intPattern because of the sign and fails floatPattern for the same reason, so ParseConstant never reaches the point where it sets a base of 1 and a scale. By the header's description, Parse then logs an error and returns null. IsEVar returns the result of the same floatPattern, so it says false. "@atk(10,25%)" gets as far as its name, but defValPattern cannot match "(10,25%)", so that text is refused as well.

I want the sign to be part of the grammar and to disappear at parse time. Each of the two patterns gains an optional sign as its own capture group, and a small ParseScale helper turns the number and the sign into a float, dividing by 100 when the sign is present. Both parsing paths go through that helper, so a percentage cannot mean one thing as a constant and another inside brackets. IsEVar needs no new logic, because it already asks the same patterns; only its comments have to tell the truth about what passes.

The other route would be to remember on the instance that the value was written as a percentage, so that it could be written back that way. I decide against it. EffectSerializer stores an EVar as its ToString text and reads it back through Parse, so a percent sign in saved output would change what lands in the data. Keeping only the decimal means the base and scale carry everything, as they do now, and output stays in the form already in use. The cost is that someone who writes "25%" and saves from the tool finds 0.25 afterwards, and the header should say so.

Stripping a trailing sign from the string before matching is tempting because it leaves the patterns alone, but it is weaker. It would have to be done separately for the bracketed form, and an integer such as "50%" would become "50" and be taken by intPattern as base 50 unless the order of the checks changed too. With the sign in the pattern, "50%" is simply not an integer, falls to the decimal branch and becomes base 1, scale 0.5.

Using the captured groups instead of the raw string also matters for one odd input. In .NET a final dollar anchor also matches just before a trailing newline, so "25%" followed by a newline satisfies the new floatPattern. A check on the last character of the whole string would miss the sign there and hand the percent sign to float.Parse, which would throw. Group 1 holds only the digits and group 2 only the sign, so that input gives 0.25 like its clean form.

Worked through the new lines, "25%" gives number "25" and sign "%", so the scale is 25 divided by 100, which is 0.25, with base 1. That is exactly what "0.25" gives. "@atk(10,25%)" gives base 10 and scale 0.25. "-12.5%" gives base 1 and scale -0.125. "2.5" still gives base 1 and scale 2.5, because an empty sign leaves the parsed number alone.

I keep the syntax strict. No space is allowed between number and sign, a doubled sign fails, and the integer base inside the brackets takes no sign, since a percentage of a whole number base has no obvious meaning. defValPattern is not anchored, so a strange text with two bracket pairs, the first of them holding a percentage, now takes the first pair where it used to take the second. Nobody should be writing that, and I accept it.

Two precision points are worth knowing. Dividing after the parse can leave a percentage such as "33.3%" a last digit of float precision away from the directly written decimal, which is harmless for an effect value. ToString probably also limits how many decimals of a named scale it writes, so very fine percentages deserve a check when they are saved, though a finely written decimal would be in the same position today.

A test should pin the pairs: "25%" against "0.25" and "@atk(10,25%)" against "@atk(10,0.25)", comparing name, baseValue and baseScale as the serializer test already does. It should also check that IsEVar accepts both percentage forms and rejects "25%%", "25 %" and "@atk(10%,1)", that "50%" evaluates to 0.5 and not 50, and that "7" and "2.5" keep their present base and scale.

@@ -1,7 +1,9 @@
 /*
  * EVar is a number that is either a constant or a named blackboard lookup carrying a base value
- * and a scale. Its text forms are a plain number such as "5" or "0.5", "@name", or
- * "@name(base,scale)". Parse builds an EVar from that text and logs an error before returning null
+ * and a scale. Its text forms are a plain number such as "5" or "0.5", a percentage such as "25%",
+ * "@name", or "@name(base,scale)" where the scale may be a percentage as well. A percentage is
+ * stored as its decimal value, so "25%" and "0.25" give the same EVar, and ToString writes the
+ * decimal. Parse builds an EVar from that text and logs an error before returning null
  * on failure, ToString writes it back out, and IsEVar checks the same syntax without building
  * anything. Evaluate returns baseValue times baseScale for a constant and hands both values to the
  * blackboard entry for a name.
@@ -29,8 +31,8 @@
 
             if (!str.StartsWith("@"))
             {
-                // floatPattern makes the fractional part optional, so integers such as "12" or
-                // "-3" also pass.
+                // floatPattern makes the fractional part and the percent sign optional, so integers
+                // such as "12" or "-3" and percentages such as "25%" also pass.
                 return floatPattern.IsMatch(str);
             }
 
@@ -41,7 +43,8 @@
             }
 
             // Group 2 is everything after the name. defValPattern is not anchored, so only a
-            // "(int,float)" pair somewhere in that text is required.
+            // "(int,float)" pair somewhere in that text is required. The float may carry a percent
+            // sign, as in "(10,25%)".
             string defaultValueString = all.Groups[2].Value;
             if (defaultValueString.Length > 0)
             {
@@ -61,11 +64,16 @@
         /// </summary>
         private static Regex namePattern = new Regex(@"@([a-zA-Z0-9_]+)(.*)", RegexOptions.Compiled);
         /// <summary>
-        /// Captures an integer base and a decimal scale, with optional spaces around the comma.
-        /// </summary>
-        private static Regex defValPattern = new Regex(@"\(([+-]?[0-9]+)\s*,\s*([+-]?[0-9]*\.?[0-9]+)\)", RegexOptions.Compiled);
+        /// Captures an integer base, a decimal scale and the percent sign of the scale, with optional
+        /// spaces around the comma. The third group is empty when there is no percent sign.
+        /// </summary>
+        private static Regex defValPattern = new Regex(@"\(([+-]?[0-9]+)\s*,\s*([+-]?[0-9]*\.?[0-9]+)(%?)\)", RegexOptions.Compiled);
         private static Regex intPattern = new Regex(@"^[+-]?[0-9]+$", RegexOptions.Compiled);
-        private static Regex floatPattern = new Regex(@"^[+-]?[0-9]*\.?[0-9]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Captures a decimal number and its percent sign. The second group is empty when there is no
+        /// percent sign.
+        /// </summary>
+        private static Regex floatPattern = new Regex(@"^([+-]?[0-9]*\.?[0-9]+)(%?)$", RegexOptions.Compiled);
 
         #endregion
 
@@ -204,10 +212,13 @@
                 baseValue = int.Parse(str);
                 return true;
             }
-            if (floatPattern.IsMatch(str))
+            // "25%" becomes base 1, scale 0.25, the same as "0.25". A whole percentage such as "50%"
+            // also ends up here, because the integer pattern does not accept the sign.
+            var all = floatPattern.Match(str);
+            if (all.Success)
             {
                 baseValue = 1;
-                baseScale = float.Parse(str, CultureInfo.InvariantCulture);
+                baseScale = ParseScale(all.Groups[1].Value, all.Groups[2].Value);
                 return true;
             }
 
@@ -240,9 +251,24 @@
                     return false;
                 }
                 baseValue = int.Parse(all.Groups[1].Value);
-                baseScale = float.Parse(all.Groups[2].Value, CultureInfo.InvariantCulture);
+                // "@atk(10,25%)" gives base 10 and scale 0.25.
+                baseScale = ParseScale(all.Groups[2].Value, all.Groups[3].Value);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns a captured number and its percent sign into a scale. Example: "12.5" with "%" gives
+        /// 0.125, while "12.5" with an empty sign gives 12.5.
+        /// </summary>
+        private static float ParseScale(string number, string percentSign)
+        {
+            float scale = float.Parse(number, CultureInfo.InvariantCulture);
+            if (percentSign.Length > 0)
+            {
+                scale /= 100f;
+            }
+            return scale;
         }
         #endregion
     }
